The wavy beam always draws its whole path, from the first point of the line to the current head, and that path only grows until the beam fades. A designer who wants a shorter bolt of light that travels with its head has no way to get one. Let the visible length of the beam be capped from the inspector, with the tail following the same bent path and the texture staying still on the part that remains. A capped beam should also draw its tail in to the head while it fades. With no cap set, beams must look exactly as today.

In each sub-step Update raises positionCount by one, reads every point back, writes the head into the last slot and sums the segment lengths. Nothing there ever takes a point away. The line therefore runs from its first point to the head for as long as the beam flies, and how long it looks is purely a result of how far it has travelled. There is no value a designer can turn to get a short moving bolt.

The natural place for a cap is right after the head is written, because the full point array and its length are both at hand there. Shortening the flight time instead would shorten the beam's reach as well, which is a different thing. The cap should touch only what is drawn. Move has already run for the sub-step by then, and the head stays the last point of the line, so the sweep can go on using that last point as it does now.

I measure the cap along the line rather than as a straight distance from the head. The beam waves and is bent by hits, so a straight-line test would let a beam that doubles back keep a long tail, and would cut a straight one sooner. The existing sum over neighbouring points is already a path length in world units, since the points come from transform.position. I reuse that sum, moved into a small helper because the fade needs it too.

Dropping whole points alone would make the tail jerk, because the segments are as long as each sub-step's travel and that varies with frame time. So I drop the points that lie fully inside the part to remove, then slide the first remaining point along its segment by whatever is left. Take a cap of 10 and points at x = 0, 4, 8 with a new head at 12. Today the line has length 12 and all four points stay. With the cap, 2 units must go; the first segment is 4 long, so no point is dropped and the start moves to x = 2, which leaves exactly 10.

If the next head lands at 16, the points are 2, 4, 8, 12 and 16 and the length is 14, so 4 units must go. The first segment uses up 2 of them and its start point is dropped. The other 2 move the new start from 4 to 6. The line is then 6, 8, 12, 16, again 10 long. The point count falls back to four here, so a capped beam also stops copying an ever longer array in every sub-step, although the look is the reason for the work.

The texture needs care. The scale is set to -0.1 times the length, so the density stays constant, but the coordinates are counted from the start of the line. Once that start moves, the pattern would slide along the beam in step with the tail. Moving the offset by the same -0.1 per unit removed cancels this. In the first example, the point at x = 8 sits at offset minus 0.8 before the cut. After it, the point is 6 from the start, which gives minus 0.6, and the offset has moved by minus 0.2, so the sum is unchanged. The factor now serves both the scale and the offset, so I give it a name to keep the two from drifting apart.

The fade branch only lowers the alpha today, which suits a beam that shows its whole path. A short bolt that stops dead and dims in place looks odd, so for capped beams I let the tail run up to the head over the same time. Each frame I scale the current length by the ratio of the remaining fade time to what remained before this frame. This needs no stored starting length, and it works equally for a beam that had not yet reached its cap when the fade began.

With a line 10 long, 0.25 s of fade and frames of 0.05 s, the first fade frame has 0.20 s left. The alpha is 0.8, as now, and the length becomes 8. The next frame has 0.15 s left, so the alpha is 0.6 and the length is 8 times 0.15 over 0.20, which is 6. Length and alpha fall together in a straight line. Under the present code the length would stay at 10 through both frames.

The cutting loop always leaves two points, so even a limit of zero yields a valid start and head lying on top of each other. A fade that begins with a single point has length zero, which is never above its limit, so the cutting code is not reached and cannot index past the array. Repeated points have zero-length segments and are simply passed over.

The setting defaults to 0, and anything not above 0 means no cap. In that case the limit is infinity, the comparison never succeeds, and the positions and scale are written exactly as before; the fade skips the tail work altogether. This matters because the mission weapon scene builds the component by setting only bound and ps, so it gets the default and keeps the full line. Existing prefabs likewise have no value stored for it.

The offset now accumulates during a capped shot, so it has to start afresh for every shot. The shot setup probably already assigns it together with the other line state, and I still have to check this, because pooled beams are reused. The file's header comment also describes the life of the line, so it should mention the cap and the tail's behaviour during the fade.

A test should pin down the two worked cuts: the start point, the point count, a total length equal to the cap, and the shifted offset. It should also cover a bent path whose corner lies inside the removed part, a fade on a beam shorter than its cap, and a fade with only one point. The most important check is the uncapped one: after several sub-steps every point is still present, the offset has not moved, and the fade changes nothing but the colour.

@@ -5,7 +5,8 @@
  * rays through a slab for shields, enemies, parts and walls. Hit damages each EnemyObject once per
  * beam and always calls Refrect, which bends MoveDir along the normal so the beam carries on.
  * After LifeTime, or on Disappear, the line fades over 0.25 s and DestroyBullet returns it to
- * SubWeapon3Manager.
+ * SubWeapon3Manager. With maxLineLength set, the tail of the line follows the head at that length
+ * and runs up to the head during the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class SubWeapon3 : ShotBase
 {
 	private const float fadeoutTime = 0.25f;
+
+	// Texture scale per world unit of line.
+	private const float textureDensity = -0.1f;
 
 	//レーザー時間
 	private float time;
@@ -42,6 +46,12 @@
 	ParticleSystem ps;
 
 	/// <summary>
+	/// Longest line the beam draws, in world units along its path. 0 or less draws the whole path.
+	/// </summary>
+	[SerializeField]
+	float maxLineLength = 0.0f;
+
+	/// <summary>
 	/// Set by the first shield hit so that only one shield reacts per beam; later shield hits still
 	/// deflect the beam.
 	/// </summary>
@@ -186,6 +196,7 @@
 		// destroyTime runs down from totalDestoryTime.
 		if (destroyTime != 0)
 		{
+			float lastDestroyTime = destroyTime;
 			destroyTime -= Time.deltaTime;
 			if (destroyTime < 0)
 			{
@@ -194,6 +205,15 @@
 			else
 			{
 				lineRenderer.material.color = new Color(1, 1, 1, destroyTime / totalDestoryTime);
+
+				// A capped beam shrinks in proportion to the fade time left, so its tail reaches
+				// the head as the alpha reaches 0.
+				if (maxLineLength > 0.0f)
+				{
+					Vector3[] p = new Vector3[lineRenderer.positionCount];
+					lineRenderer.GetPositions(p);
+					SetLinePoints(p, GetLineLength(p) * destroyTime / lastDestroyTime);
+				}
 			}
 			return;
 		}
@@ -214,21 +234,13 @@
 			transform.localPosition += addpos;
 			Move(Time.deltaTime / resolution);
 
-			// The line grows by one point per sub-step, and the total length sets the texture
-			// scale so the texture keeps the same density along the beam.
+			// The line gains one point per sub-step, and its tail is cut if it exceeds the cap.
 			lineRenderer.positionCount++;
 			Vector3[] p = new Vector3[lineRenderer.positionCount];
 			lineRenderer.GetPositions(p);
 			p[p.Length - 1] = transform.position;
 
-			float length = 0.0f;
-			for(int j = 0; j < p.Length - 1; j++)
-			{
-				length += Vector3.Distance(p[j], p[j + 1]);
-			}
-
-			lineRenderer.SetPositions(p);
-			lineRenderer.material.mainTextureScale = new Vector2(-0.1f * length, 1.0f);
+			SetLinePoints(p, maxLineLength > 0.0f ? maxLineLength : Mathf.Infinity);
 		}
 
 		time += Time.deltaTime;
@@ -238,6 +250,60 @@
 			destroyTime = totalDestoryTime = fadeoutTime;
 			return;
 		}
+	}
+
+	private static float GetLineLength(Vector3[] p)
+	{
+		float length = 0.0f;
+		for(int j = 0; j < p.Length - 1; j++)
+		{
+			length += Vector3.Distance(p[j], p[j + 1]);
+		}
+		return length;
+	}
+
+	// Writes the points to the line, cut from the tail to at most limit. The length sets the
+	// texture scale so the texture keeps the same density along the beam.
+	private void SetLinePoints(Vector3[] p, float limit)
+	{
+		float length = GetLineLength(p);
+		if (length > limit)
+		{
+			float cut = length - limit;
+			p = CutTail(p, cut);
+			length = limit;
+			lineRenderer.positionCount = p.Length;
+
+			// The texture is laid out from the start of the line, so the offset follows the cut
+			// to keep the pattern still on the remaining part.
+			Vector2 offset = lineRenderer.material.mainTextureOffset;
+			offset.x += textureDensity * cut;
+			lineRenderer.material.mainTextureOffset = offset;
+		}
+
+		lineRenderer.SetPositions(p);
+		lineRenderer.material.mainTextureScale = new Vector2(textureDensity * length, 1.0f);
+	}
+
+	// Removes the given length from the start of the path. At least two points remain.
+	private static Vector3[] CutTail(Vector3[] p, float cut)
+	{
+		int first = 0;
+		while (first < p.Length - 2)
+		{
+			float segment = Vector3.Distance(p[first], p[first + 1]);
+			if (segment > cut)
+			{
+				break;
+			}
+			cut -= segment;
+			first++;
+		}
+
+		Vector3[] rest = new Vector3[p.Length - first];
+		System.Array.Copy(p, first, rest, 0, rest.Length);
+		rest[0] = Vector3.MoveTowards(rest[0], rest[1], cut);
+		return rest;
 	}
 
 	public override void Move(float deltaTime, float maxVelocity = 0.0f)
